A radio group can be created with an initial export value that belongs to none of its options, for example after a typo or a renamed option. Nothing complains when the field is created, so the mistake only shows once someone opens the form and finds no button chosen. Callers should be able to ask, per group, that such a value is rejected on creation, with a message naming the group, the value and the export values it does have. It should also be possible to ask a pending group which option is initially selected. Groups that do not opt in must behave as today.

The constructor of PendingRadioGroupField stores the option list and the group options and does nothing more. Its own summary admits that nothing checks whether SelectedValue matches one of the ExportValues. SelectedValue is a free string, while the values it has to match sit in a separate list of RadioOption records. The two can drift apart easily, and this type is the first place where both are held together.

Take a group with the export values A4, A5 and Letter and a SelectedValue of "a4". Under the present lines the constructor accepts this and the field looks perfectly healthy. The builder code tests SelectedValue against the export values before it uses it, so a miss is most likely treated as no selection and the group probably starts out empty. That is a reasonable fallback for a document, but it gives the programmer no hint that the preselection was lost.

I do not want to turn the mismatch into an error for everyone. Some callers may pass a stored value that no longer exists and rely on an empty group, and today that works. So the strictness becomes a property on RadioGroupOptions, RequireKnownSelectedValue, which is false unless set. It belongs there because the setting is per group and describes how SelectedValue is to be read. The canvas already hands its groupOptions straight to this constructor, so the setting takes effect without any new parameter.

The check goes into the constructor rather than into the setter of SelectedValue. The setter knows nothing about the options, and a check there would also depend on the order in which properties are assigned. In the constructor both halves are present, and the exception surfaces at the call that adds the group, which is where the typo is. The canvas constructs the field as the argument of its Add call, so a rejected field never reaches that list.

For the check I need to know which option SelectedValue refers to, and that answer is useful beyond the check. I expose it as SelectedOption on the pending field: the first option whose ExportValue equals SelectedValue, or null when there is no value or no match. The comparison is ordinal, because that is how the builder compares, at least in the place where it spells the comparison out. If the check were more lenient than the builder, for example by ignoring case, it would approve "a4" and the group would still come out blank.

With RequireKnownSelectedValue set, the "a4" example now throws an ArgumentException for groupOptions, whose message names the group, quotes 'a4' and lists [A4, A5, Letter]. With the property left at false, the same input constructs the field exactly as before and SelectedOption is null. With "A4", construction succeeds either way and SelectedOption is the record for A4, including its position. I put the known values into the message because a difference in case is hard to spot unless both spellings stand next to each other.

A few edge cases need a clear answer. A null SelectedValue stays legal even in strict mode, because null is documented as no initial selection, and refusing it would make the setting mean something else, namely that a selection is mandatory. An empty list combined with a non-null SelectedValue is rejected in strict mode, with [] as the known values. An empty list without a value is still accepted, so the summary has to keep saying that emptiness is not checked. If two options share an export value, SelectedOption returns the first one. Whether the builder then marks both widgets still has to be checked, and the property's comment therefore promises only the first match.

The list and the options object are kept by reference, and the existing comment says that later changes still show. I leave that alone and compute SelectedOption on each access, so that it follows such changes instead of freezing an outdated answer. The strict check, by contrast, runs once. Someone who changes SelectedValue to an unknown value after construction gets no exception from it, and I state that in the comments so the setting is not mistaken for a lasting guarantee. The summary sentence claiming that nothing checks SelectedValue becomes false and is rewritten.

Tests should pin down that the default still accepts an unknown value and yields a null SelectedOption, that strict mode throws for "a4" against A4 and names both in the message, and that strict mode accepts both a matching value and null. One more case should change SelectedValue after construction and see SelectedOption follow it without an exception. Together these fix the opt-in nature, the case-sensitive comparison and the moment of the check, which are the three points a later change could most easily disturb.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Export-Wert der anfänglich ausgewählten Option. <c>null</c> = keine
-    /// Auswahl initial.
+    /// Auswahl initial. Der Vergleich mit den Export-Werten der Optionen ist
+    /// ordinal, Groß-/Kleinschreibung zählt also. Soll ein Wert ohne passende
+    /// Option als Fehler gelten, siehe <see cref="RequireKnownSelectedValue"/>.
     /// </summary>
     public string? SelectedValue { get; set; }
 
@@ -29,6 +31,16 @@
     /// ISO-32000-Sinn).
     /// </summary>
     public bool NoToggleToOff { get; set; }
+
+
+    /// <summary>
+    /// Wenn <c>true</c>, muss <see cref="SelectedValue"/> beim Anlegen der
+    /// Gruppe dem Export-Wert einer ihrer Optionen entsprechen; andernfalls
+    /// wird eine <see cref="ArgumentException"/> ausgelöst. <c>null</c> bleibt
+    /// als „keine Auswahl“ erlaubt. Standard ist <c>false</c>: ein unbekannter
+    /// Wert wird ohne Fehler angenommen.
+    /// </summary>
+    public bool RequireKnownSelectedValue { get; set; }
 
 
     /// <inheritdoc cref="FormFieldFlags.ReadOnly"/>
@@ -66,15 +78,29 @@
 {
     /// <summary>
     /// The field rect is the group's own rectangle, while every RadioOption carries its own widget
-    /// rectangle. Nothing here checks that the list is non-empty or that SelectedValue matches one
-    /// of the ExportValues.
+    /// rectangle. Nothing here checks that the list is non-empty. Whether SelectedValue matches one
+    /// of the ExportValues is checked only if RequireKnownSelectedValue is set, and only once, at
+    /// construction.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// RequireKnownSelectedValue is set and SelectedValue is neither null nor the ExportValue of
+    /// one of the options.
+    /// </exception>
     public PendingRadioGroupField(string name, PdfRectangle rect, IReadOnlyList<RadioOption> options, RadioGroupOptions groupOptions) : base(name, rect)
     {
         // The list and the group options are kept by reference, so the caller's later changes to
         // them still show here.
         Options = options;
         GroupOptions = groupOptions;
+
+        // Only the state at this moment is checked; a SelectedValue changed later is not.
+        if (groupOptions.RequireKnownSelectedValue && groupOptions.SelectedValue is not null && SelectedOption is null)
+        {
+            string known = string.Join(", ", options.Select(option => option.ExportValue));
+            throw new ArgumentException(
+                $"Radio group '{name}' has no option with the export value '{groupOptions.SelectedValue}'. Known export values: [{known}].",
+                nameof(groupOptions));
+        }
     }
 
 
@@ -84,4 +110,15 @@
 
     /// <summary>Gruppenweite Optionen.</summary>
     public RadioGroupOptions GroupOptions { get; }
+
+
+    /// <summary>
+    /// Die anfänglich ausgewählte Option: die erste, deren Export-Wert
+    /// (ordinal verglichen) <see cref="RadioGroupOptions.SelectedValue"/>
+    /// entspricht. <c>null</c>, wenn kein Wert gesetzt ist oder keine Option
+    /// passt. Wird bei jedem Zugriff neu bestimmt.
+    /// </summary>
+    public RadioOption? SelectedOption => GroupOptions.SelectedValue is { } selectedValue
+        ? Options.FirstOrDefault(option => string.Equals(option.ExportValue, selectedValue, StringComparison.Ordinal))
+        : null;
 }
